The shell rewrites the widget feed while the widget may be reading it, and the two can collide. Today a read in progress on one side can make the shell's replace step fail outright. The update is then lost until the next write, and the caller gets an exception. A brief collision should not cost an update, so the write should tolerate a reader that is just finishing. The cleanup after a failed write should also never hide the real error behind a secondary one. Reads should not stand in the writer's way more than they must.

The file is the hand-off point between two processes. The shell calls YazDegistiyse to publish the feed, and the widget calls Oku to pick it up. The write path serialises the record, compares the text with what is already on disk, writes a GUID-named temporary sibling, and then calls File.Move with overwrite to put it over the target. The rename is meant to make the swap atomic, so a reader sees either the old text or the new text and never a half-written file.

Atomic only helps if the rename succeeds. On Windows, replacing a file by rename needs delete access to the existing target. Both reads in this file use File.ReadAllText, which opens the file with read sharing only and no delete sharing. So if the widget is inside Oku at the moment the shell renames, the move fails with an IOException or an UnauthorizedAccessException. The same happens if another YazDegistiyse is in its comparison read. The catch block deletes the temporary file and rethrows. KaliciBildirimVerisi, which probably does not expect this, gets an exception, and the feed keeps the old times until something triggers another write. Because YazDegistiyse only writes when the text changes, that next write may be a long way off.

I want to fix this from both sides. On the reading side, the file will be opened through a small helper that allows read and delete sharing. Deleting or renaming over the file while a read is open then no longer has to be refused because of the reader's sharing mode. I deliberately leave write sharing off. Nobody in this design writes the target in place. Keeping write sharing off means a handle that holds the file open for writing still blocks Oku exactly as it does today, so that path still returns null. The helper wraps a StreamReader over a FileStream with UTF-8 and byte-order-mark detection, which matches what File.ReadAllText does by default. A file with or without a BOM decodes the same as before, and the exact-text comparison in YazDegistiyse keeps its meaning.

Sharing modes alone are not enough. Whether a superseding rename succeeds while other handles are open probably still depends on the Windows version, and other software, such as an indexer or a virus scanner, may hold the file briefly without delete sharing. So on the writing side, the move is retried a few times with a short sleep between attempts. The retry catches only IOException and UnauthorizedAccessException, and only while attempts remain. On the last attempt the exception falls through to the existing catch, which deletes the temporary file and rethrows, so a caller still sees a failure that does not go away. I keep the numbers in two private constants, five attempts and 50 milliseconds. At worst that is four waits, about 200 milliseconds of added latency, which is harmless for a feed that changes a few times a day.

I considered doing the retry in Oku instead, turning a transient IOException into another attempt. That would only shift the problem. The reader would wait out a writer that is itself failing. A null from Oku already means "try again later" to the widget, while a failed write loses data. So the write side is where a retry is needed.

The comparison read at the top of YazDegistiyse has a related gap. It catches only IOException. If reading the existing file is denied with an UnauthorizedAccessException, the method throws before it even tries to write, although its own comment says an unreadable file should simply be overwritten. I widen that catch to both exception types and route the read through the same sharing-friendly helper. An existing file that cannot be compared is then treated as different and replaced.

The cleanup in the outer catch has the same narrowness, and it matters more there. The comment promises that the original exception reaches the caller. But File.Delete on the temporary file can throw an UnauthorizedAccessException, and only IOException is caught around it. In that case the delete's exception escapes and replaces the real cause of the failed write. Catching both types there keeps the promise. A leftover .tmp file stays harmless, as the comment already says.

Two examples show the difference. Say the widget is reading the feed and the shell calls YazDegistiyse with a record whose Imsak changed to 05:44. Today the serialised text differs, so the temporary file is written and File.Move throws. The temporary file is deleted, the exception reaches the caller, and the file still shows the old time. With the change, the first move may still fail. The method sleeps 50 milliseconds and tries again, the widget's read has normally finished by then, the rename succeeds, and the method returns true. In the second example, the write itself fails, say because the disk is full, and deleting the temporary file is denied. Today the caller receives an UnauthorizedAccessException about the temporary file. Afterwards it receives the original IOException from the write.

Nothing else about the results moves. Oku still returns null for a missing, locked, unreadable or malformed file. YazDegistiyse still returns false for identical text and true after a write. The stored format, the HH:mm converter and the options instance are untouched, so the existing round-trip and change-detection expectations hold. The header comment and the comment above the temporary-file name need to mention the retry, and I will adjust them.

For tests, I would pin down three things. First, a read of the target opened with read and delete sharing does not stop YazDegistiyse from succeeding. Second, when the target is held by a handle with no sharing for longer than the retry window, the method still throws and leaves no temporary file behind. Third, a target opened for writing, with only read sharing, still makes Oku return null. The existing case that expects null should keep passing, because the helper still refuses to open alongside a handle that denies read or holds write access.

Thread.Sleep comes from System.Threading. The file already relies on implicit usings for File, Path and Guid, so that namespace is probably available without a new import.

@@ -2,7 +2,9 @@
  * Reads and writes the widget feed as single-line JSON, with times stored as HH:mm strings,
  * through one shared options instance. Oku returns null for a missing, unreadable or malformed
  * file. YazDegistiyse serializes first and skips the write when the file already holds identical
- * text. Otherwise it writes a temporary sibling file and moves it over the target.
+ * text. Otherwise it writes a temporary sibling file and moves it over the target, retrying the
+ * move briefly when a concurrent reader still holds the target. Reads open the file with read and
+ * delete sharing so that they do not block that replacement.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,7 +32,7 @@
         try
         {
             if (!File.Exists(yol)) return null;
-            var json = File.ReadAllText(yol);
+            var json = PaylasimliOku(yol);
             // A missing JsonRequired field, a time not in exact HH:mm form, or a time token that
             // is not a string all surface as exceptions caught below and become null.
             return JsonSerializer.Deserialize<VakitKaydi>(json, Secenekler);
@@ -53,9 +55,9 @@
             {
                 // The comparison is on exact text, so only output identical to Serilestir's avoids
                 // a rewrite; any other formatting of the same data causes one write.
-                if (File.ReadAllText(yol) == yeni) return false;
+                if (PaylasimliOku(yol) == yeni) return false;
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Okunamıyorsa üzerine yazıp geçerli hâle getireceğiz.
             }
@@ -65,22 +67,61 @@
         if (!string.IsNullOrEmpty(dizin)) Directory.CreateDirectory(dizin);
 
         // The GUID makes the temporary name unique per call, and keeping it in the target's
-        // directory lets File.Move replace the target with a rename rather than a copy.
+        // directory lets File.Move replace the target with a rename rather than a copy. The move
+        // is retried a few times because a reader may briefly hold the target open.
         var gecici = yol + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             File.WriteAllText(gecici, yeni, new System.Text.UTF8Encoding(false));
-            File.Move(gecici, yol, overwrite: true);
+            Tasi(gecici, yol);
         }
         catch
         {
             // On any failure the temporary file is removed and the original exception is rethrown
             // to the caller.
-            try { File.Delete(gecici); } catch (IOException) { /* yetim tmp zararsız */ }
+            try { File.Delete(gecici); }
+            catch (Exception silmeHatasi) when (silmeHatasi is IOException or UnauthorizedAccessException)
+            {
+                /* yetim tmp zararsız */
+            }
             throw;
         }
 
         return true;
+    }
+
+    private const int TasimaDenemeSayisi = 5;
+    private static readonly TimeSpan TasimaBeklemesi = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Okuma ve silme paylaşımıyla okur; böylece açık bir okuma, yazanın hedefi yeniden
+    /// adlandırarak değiştirmesini engellemez. Yazma paylaşımı verilmez.
+    /// </summary>
+    private static string PaylasimliOku(string yol)
+    {
+        using var akis = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var okuyucu = new StreamReader(akis, new System.Text.UTF8Encoding(false), detectEncodingFromByteOrderMarks: true);
+        return okuyucu.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Geçici dosyayı hedefin üzerine taşır; hedef geçici olarak kilitliyse kısa aralıklarla
+    /// yeniden dener. Son denemedeki hata çağırana iletilir.
+    /// </summary>
+    private static void Tasi(string kaynak, string hedef)
+    {
+        for (var deneme = 1; ; deneme++)
+        {
+            try
+            {
+                File.Move(kaynak, hedef, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && deneme < TasimaDenemeSayisi)
+            {
+                Thread.Sleep(TasimaBeklemesi);
+            }
+        }
     }
 
     private sealed class SaatDonusturucu : JsonConverter<TimeOnly>
